The example program ignores whether its threaded sections ever finish. The expiring cache and both workflows signal a wait handle, and Main waits up to ten seconds for each, but the result of every wait is discarded. A section that hangs looks the same as one that worked: its line is simply missing, and the process still exits with code 0. I want the program to name any section that did not finish in time and exit with a non-zero code. The remaining sections should still run. Main should also be broken up so each demonstration reads on its own.

Main is one long method that exercises each part of the library in turn. Three of those parts finish on another thread: the expiring cache, the sequential workflow and the parallel workflow. The header comment says so, and each one sets a handle that Main blocks on. The blocking calls are `expired.Wait(TimeSpan.FromSeconds(10))`, `finished.Wait(TimeSpan.FromSeconds(10))` and `done.Wait(TimeSpan.FromSeconds(10))`. All three return a bool saying whether the handle was signalled, and all three results are thrown away.

That is the weakness. If the expire action never fires, the "Expiring cache emptied" line just never appears and the program moves on after ten seconds. If the sequential workflow stalls before `OnCompleted` runs, "Workflow ran" is missing, and again nothing says so. A reader has to notice an absent line. A script or CI job has nothing to check, because Main is `void` and the process exits with 0 either way. The program exists to show the library working, so it should be able to say when a part did not finish.

I will make each threaded section report its own outcome, and have Main turn those outcomes into an exit code. Main already runs distinct sections separated by blank lines, and each section's handle lives only inside that section. The natural shape is therefore one private method per section. The three threaded ones return the result of their wait, and the others return nothing. Main becomes a short list of calls and returns `int`: 0 when every threaded section was signalled, 1 otherwise. Changing `void Main()` to `int Main()` is still a valid entry point, and nothing else calls `Program.Main`, so no caller breaks.

I considered keeping one method and simply capturing the three bools into locals. That would be a smaller change. But each section is already a self-contained demonstration that does not need the others' locals. Separate methods let each wait be the section's return value, and they make the program easier to read as an example. The person, cache and workflow code inside each section stays as it is. Only the method boundaries and the wait lines move.

The reporting goes in one small helper that takes a section name and the wait result. It writes "<section> did not finish within <limit> seconds" to `Console.Error` when the result is false, and returns the result unchanged. I chose the error stream so the failure stands apart from the normal output on stdout. On a good run stdout then carries exactly the same lines in the same order as today. The limit becomes a single static `WaitLimit` of ten seconds, used by all three waits. The number in the message comes from that value, so it cannot drift from what was actually waited. `WaitLimit.TotalSeconds` is the double 10, which concatenates as "10".

Main combines the results with `&=` rather than `&&`. This matters because `&&` would short-circuit. Once the expiring cache had timed out, the workflow sections would never be called, and the example would silently stop showing half the library. With `&=` every section runs in the same order as now, and the exit code reflects all of them. The order of calls in Main keeps the original order: plain cache, expiring cache, serialization, validation, domain validator, sequential workflow, parallel workflow.

I deliberately do not dispose the `ManualResetEventSlim` or `CountdownEvent` handles, though it would look tidy to wrap them in `using`. The whole point is to handle the case where a wait times out. In that case the callback that sets or signals the handle may still run later on another thread. Calling `Set` or `Signal` on a disposed handle would throw there, turning a reported timeout into a crash from a background thread. Leaving the handles to the garbage collector is harmless in a short-lived example.

I also do not throw or abort when a section times out. Throwing would skip the remaining sections and replace a clear one-line message with a stack trace. The example is more useful if it runs to the end and names every section that stalled.

Take the normal case. The expiring cache is set to 100 ms, so its action fires well inside ten seconds. The sequential workflow's steps are short, and its one pause is 100 ms. Each parallel branch prints one line. All three waits return true. Today the output is the cache line, "Expiring cache emptied after 100 ms", the two XML and bytes lines, the two validation blocks, the domain line, the workflow line and two branch lines, with exit code 0. With the new shape, stdout is identical, nothing reaches stderr, and Main returns 0.

Now suppose the sequential workflow never raises its completion, for instance because a step blocks. Today Main waits ten seconds, prints nothing about the workflow, runs the parallel section and exits 0. After the change, the sequential section still waits ten seconds. Then stderr shows "The sequential workflow did not finish within 10 seconds", the parallel section still runs and prints its branch lines, and Main returns 1.

Two comments become false and need mending. The header comment says Main blocks on each handle and then moves on. It has to say instead that each section waits up to ten seconds, that a late section is named on the error stream, that the rest still run, and that the exit code becomes 1. The comment beside `ExpireAction` says the handle is one "that Main waits on below". The wait now happens in that section's own method, so the wording changes to "this method", and "ten seconds" becomes the wait limit. The comments about the 100 ms expiry, the always-false guard, the suspend position, the non-critical step and the countdown of two describe code that keeps its meaning, so they stay.

Closures need a quick check after the move. The `domain` lambda captures `domain` itself, and the expire action captures `expired`. Both are locals of the same method after the split, exactly as they were locals of Main before, so the capture behaviour is unchanged. The foreach over "north" and "south" stays within one method, so each branch still prints its own direction.

For tests, Main is hard to call in-process because it writes to the console and waits on real threads. The useful check is to run the example and assert exit code 0. Stdout should hold the same lines as before, including "Workflow ran" and both parallel branch lines, and stderr should be empty. If the helper ever becomes visible to tests, it is worth pinning that it returns its input unchanged. It should write nothing when given true, and write exactly one line naming the section when given false.

@@ -2,8 +2,9 @@
  * Runs each part of the library once and prints what comes back: a plain cache, an expiring cache,
  * XML and byte round trips, attribute and fluent validation, a delegate-driven domain validator,
  * and sequential and parallel workflows. The expiring cache and both workflows finish on other
- * threads, so each one signals a wait handle, and Main blocks on that handle for up to ten seconds
- * before moving on.
+ * threads, so each one signals a wait handle and its section waits on that handle for up to ten
+ * seconds. A section that is not signalled in time is named on the error stream, the remaining
+ * sections still run, and the program then exits with code 1 instead of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,32 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        /// <summary>
+        /// How long each section that finishes on another thread is waited for.
+        /// </summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Runs every section in turn and returns 0, or 1 when a section that finishes on another
+        /// thread was not signalled within the wait limit.
+        /// </summary>
+        public static int Main()
+        {
+            ShowCache();
+            var allFinished = ShowExpiringCache();
+            ShowSerialization();
+            ShowValidation();
+            ShowDomainValidator();
+            // &= rather than && so that a timed-out section does not skip the ones after it.
+            allFinished &= ShowSequentialWorkflow();
+            allFinished &= ShowParallelWorkflow();
+            return allFinished ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Caches a few strings, evicts one and prints what is left.
+        /// </summary>
+        private static void ShowCache()
         {
             var cache = new CacheStore<string>();
             // The second "green" exercises the rule that cached items are unique by Equals.
@@ -54,23 +80,42 @@
             }
             cache.EvictItem("red");
             Console.WriteLine("Cached after evicting red: " + string.Join(", ", cache.AllItems));
-
+        }
+
+        /// <summary>
+        /// Fills an expiring cache and returns whether its expire action ran within the wait limit.
+        /// </summary>
+        private static bool ShowExpiringCache()
+        {
+            // Not disposed: after a timeout the expire action may still set it from another thread.
             var expired = new ManualResetEventSlim();
             // The expiry is set to 100 ms here; a zero or negative span would mean one minute
             // instead.
             var expiring = new ExpiringCacheStore<string> { ExpirationTimeSpan = TimeSpan.FromMilliseconds(100) };
-            // The action sets the handle that Main waits on below, so the next section starts only
-            // after the cache has emptied or ten seconds have passed.
+            // The action sets the handle that this method waits on below, so the next section starts
+            // only after the cache has emptied or the wait limit has passed.
             expiring.ExpireAction = store => { Console.WriteLine("Expiring cache emptied after " + store.ExpirationTimeSpan.TotalMilliseconds + " ms"); expired.Set(); };
             expiring.CacheItem("soon gone");
-            expired.Wait(TimeSpan.FromSeconds(10));
-
+            return Finished("The expiring cache", expired.Wait(WaitLimit));
+        }
+
+        /// <summary>
+        /// Round-trips a person through XML and through bytes.
+        /// </summary>
+        private static void ShowSerialization()
+        {
             var ann = new Person { Name = "Ann", Age = 31, Score = 5 };
             var xml = ann.ToXml();
             Console.WriteLine("Read back from XML: " + ObjectExtensions.FromXml<Person>(xml).Name);
             var bytes = ann.ToBytes();
             Console.WriteLine("Read back from " + bytes.Length + " bytes: " + ObjectExtensions.FromBytes<Person>(bytes).Name);
-
+        }
+
+        /// <summary>
+        /// Validates a person by its attribute rules, then again with a fluent rule added.
+        /// </summary>
+        private static void ShowValidation()
+        {
             // Age 200 is outside the 0 to 150 attribute range, and the empty Name is checked by
             // its required rule. Score has no attribute, so 42 goes unchecked until the fluent
             // rule below binds 0 to 10 to it; after that, the second Validate also reports Score.
@@ -78,14 +123,26 @@
             Print("Attribute rules", validator.Validate());
             validator.That(p => p.Score).IsBetween(0, 10).WithMessage("Score must be from 0 to 10");
             Print("With a fluent rule", validator.Validate());
-
+        }
+
+        /// <summary>
+        /// Runs a domain validator whose logic is a delegate.
+        /// </summary>
+        private static void ShowDomainValidator()
+        {
             var domain = new DomainValidator<Person>();
             // The logic writes its finding into domain.Result itself, which the lambda captures,
             // and never sets the result to true.
             domain.SetValidationLogic(p => domain.Result.IsValid = p.Age >= 18);
             domain.Validate(new Person { Name = "Kid", Age = 9 });
             Console.WriteLine("Domain validator says a 9-year-old is valid: " + domain.Result.IsValid);
-
+        }
+
+        /// <summary>
+        /// Runs a sequential workflow and returns whether it completed within the wait limit.
+        /// </summary>
+        private static bool ShowSequentialWorkflow()
+        {
             var finished = new ManualResetEventSlim();
             var workflow = new SequentialWorkflow<Order>(new Order());
             workflow.RegisterStep(o => o.Steps.Add("checked"));
@@ -101,8 +158,14 @@
             workflow.RegisterStep(o => o.Steps.Add("shipped"));
             workflow.OnCompleted(e => { Console.WriteLine("Workflow ran: " + string.Join(", ", e.Context.Steps)); finished.Set(); });
             workflow.Start();
-            finished.Wait(TimeSpan.FromSeconds(10));
-
+            return Finished("The sequential workflow", finished.Wait(WaitLimit));
+        }
+
+        /// <summary>
+        /// Runs two workflows in parallel and returns whether both completed within the wait limit.
+        /// </summary>
+        private static bool ShowParallelWorkflow()
+        {
             // The count of 2 matches the two branches; each branch signals once, from its
             // WorkflowCompleted handler.
             var done = new CountdownEvent(2);
@@ -117,7 +180,20 @@
                 parallel.RegisterWorkflow(branch);
             }
             parallel.Start();
-            done.Wait(TimeSpan.FromSeconds(10));
+            return Finished("The parallel workflow", done.Wait(WaitLimit));
+        }
+
+        /// <summary>
+        /// Returns signalled unchanged, and when it is false names the section that did not finish
+        /// within the wait limit on the error stream, apart from the normal output.
+        /// </summary>
+        private static bool Finished(string section, bool signalled)
+        {
+            if (!signalled)
+            {
+                Console.Error.WriteLine(section + " did not finish within " + WaitLimit.TotalSeconds + " seconds");
+            }
+            return signalled;
         }
 
         /// <summary>
